Lining up the two matches in the split screen takes one tap per frame. Recordings that started seconds apart therefore need hundreds of taps, and holding an earlier or later button gains nothing. Holding one of these buttons should keep moving its track in that direction until the finger lifts or slides off: single frames at first for precision, then clearly larger steps. A short tap must still move exactly one frame. Releasing after a hold must not add another move. Movement must also end when the alignment is locked, an export starts, the composition is replaced, or the owner unregisters the handlers.

Each of the four buttons has exactly one behaviour today. EarlierButton_Click passes -1 to MoveTrack, the later buttons' Click handler presumably passes +1, and MoveTrack hands that number to ModifyTrackStart for the track whose button was the sender. Click is the only button event that RegisterUIEventHandlers attaches, so the distance a track travels is the number of taps and nothing else.

That works for the last few frames of an alignment but not for the coarse part. If two recordings start twenty seconds apart at thirty frames a second, the user faces six hundred taps. Pressing for longer does not help, because the platform raises one Click on release however long the finger was down. The need is a fast way to cover distance that leaves the tap as the precise tool it already is.

I could add a second pair of buttons with a bigger step, or a field for typing an offset. Either needs changes to the layout resource and takes space in a narrow row. Holding the existing buttons needs neither, and it is what people try first on a stepper. It also fits MoveTrack, which already takes a frame count and finds the track from the sender, so a hold can go through the same path as a click.

For the start of a hold I use LongClick. It fires once the platform decides the press is long, so ordinary taps never reach the new code. Setting Handled to true there matters: it tells the platform the gesture is consumed, so no Click follows on release. Without it every hold would end with one extra frame, which is exactly the overshoot a user would notice while aligning.

For the end of a hold I look at the button's Pressed state on each repeat rather than subscribing to Touch. A Touch handler sits in front of the button's own touch processing and must pass every event on correctly, or clicks stop working. Pressed already goes false when the finger lifts, slides off the button or the gesture is cancelled. The cost is that a release is noticed at the next repeat, at most about 100 milliseconds later, and since that repeat checks before moving, no extra move results.

The first move happens directly in the long click, without consulting Pressed. This gives immediate feedback, and it also suits a long click triggered by an accessibility service, where the button may never be pressed: the track moves one frame, the next repeat finds the button not pressed, and the hold ends.

A constant single frame every 100 milliseconds is only ten frames a second, which would still take a minute for those six hundred frames. So the first ten moves of a hold are one frame each, and every later move is ten. The slow phase lasts about a second, long enough to nudge a few frames and let go, while a longer hold travels about a hundred frames a second. Overshoot is corrected with taps.

Take a later button held so that the long click fires and the finger lifts 1450 milliseconds afterwards. Today ModifyTrackStart receives a single +1 on release, so the track moves one frame. With the new lines the moves fall at 0, 100 and so on up to 900 milliseconds with +1 each, then at 1000, 1100, 1200, 1300 and 1400 with +10 each, ignoring small timer delays. That is ten plus fifty, sixty frames, and the release adds nothing. A short tap still gives exactly +1, or -1 on an earlier button.

A hold lives across time, which a click does not, so conditions can change underneath it. MoveTrack already refuses when there is no composition or the alignment is locked, but it does so silently. I let it return whether it asked for a move, so the hold can end on a refusal instead of ticking on and resuming by itself if the lock is removed. The click handlers ignore the result and behave as before.

MoveTrack's guard does not look at IsExporting. For clicks that is probably covered by the buttons being disabled during an export, and I leave clicks alone. A hold already under way cannot lean on that, because disabling a button need not clear its pressed state. The hold therefore reads IsExporting itself before each move and stops if an export is running.

The owner also has a say. TaggerView sets the composition to null and later to a new one, and it calls RegisterUIEventHandlers with false. Either of these can come while a finger is down. Both therefore stop the hold, the setter before it stores the new value, so a gesture begun on one composition never shifts a track of the next.

Stopping needs care because a repeat may already be queued with PostDelayed. Removing a queued callback by its delegate is fragile when the callback reschedules itself, so I give each hold a number instead. Every start and stop changes the number, and a queued repeat whose number is no longer current does nothing. The number is taken before the move is made, so even a stop raised from inside ModifyTrackStart leaves only an outdated repeat behind. It also means a hold on a second button replaces the first rather than running beside it at double speed.

One thing remains to check elsewhere. ModifyTrackStart's parameter is passed as a number of frames, yet so far it only ever gets -1 or +1 from here. It probably multiplies by the frame length and handles the limits of the track for any count, but that should be confirmed for steps of ten, particularly near the start of the timeline. If it clamps there, a hold against the limit simply changes nothing more.

A test should pin that a tap yields one call with -1 or +1, that a held button yields ten single steps followed by steps of ten in the right direction and for the right track, and that no call follows the release. It should also cover locking, an export starting, replacing the composition and unregistering during a hold, each ending the moves, and a long click on an unpressed button giving exactly one frame.

@@ -3,10 +3,12 @@
  * VideoCompositionViewModel moves the PropertyChanged subscriptions, on the composition and on its
  * player, from the old composition to the new one. ViewModelToView then derives each row's
  * visibility, time label and button state from the tracks, the player's ComposerPosition and the
- * lock and export flags. Both rows' earlier and later buttons share one pair of handlers:
- * MoveTrack finds the track by looking up the sender in the button arrays and shifts that track's
- * start by one frame. The owner turns the click handlers on and off through
- * RegisterUIEventHandlers.
+ * lock and export flags. Both rows' earlier and later buttons share one pair of click handlers and
+ * one pair of long click handlers: MoveTrack finds the track by looking up the sender in the button
+ * arrays and shifts that track's start by the given number of frames. A click moves one frame; a
+ * held button keeps moving its track, first by single frames and then in larger steps, until it is
+ * released or the track may no longer be moved. The owner turns the handlers on and off through
+ * RegisterUIEventHandlers, which also ends a hold when it turns them off.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The split screen of two matches: one row per video track (the position of the split
     /// screen's player in its own media, and buttons that move it one frame earlier or later
-    /// against the other), the lock of the tracks' alignment and the export's progress.
+    /// against the other, or continuously while they are held), the lock of the tracks' alignment
+    /// and the export's progress.
     /// </summary>
     public class SplitscreenView : LinearLayout
     {
@@ -32,6 +35,22 @@
         /// its Track2 views.
         /// </summary>
         const int TrackCount = 2;
+
+        /// <summary>
+        /// The time between two moves while a button is held.
+        /// </summary>
+        const int HoldIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// The number of moves at the beginning of a hold that are a single frame each, about one
+        /// second; the moves after them are HoldFastFrames each.
+        /// </summary>
+        const int HoldSlowMoves = 10;
+
+        /// <summary>
+        /// The frames per move once a hold has passed its slow moves.
+        /// </summary>
+        const int HoldFastFrames = 10;
 
         IVideoCompositionViewModel m_videoCompositionViewModel;
         /// <summary>
@@ -44,6 +63,23 @@
         readonly ImageButton[] m_laterButtons = new ImageButton[TrackCount];
         CheckBox m_lockCheck;
         ProgressBar m_exportProgress;
+        /// <summary>
+        /// The button being held, or null when there is no hold.
+        /// </summary>
+        ImageButton m_heldButton;
+        /// <summary>
+        /// -1 while an earlier button is held and +1 while a later button is held.
+        /// </summary>
+        int m_heldDirection;
+        /// <summary>
+        /// The moves made so far by the current hold.
+        /// </summary>
+        int m_heldMoves;
+        /// <summary>
+        /// Changes with every start and stop of a hold, so that a tick still queued for an earlier
+        /// hold can be told apart and ignored.
+        /// </summary>
+        int m_holdId;
 
         public SplitscreenView(Context context)
             : base(context)
@@ -107,6 +143,8 @@
                     m_videoCompositionViewModel.VideoPlayerViewModel.PropertyChanged -= VideoPlayerViewModel_PropertyChanged;
                 }
 
+                // A hold that began on the old composition must not move a track of the new one.
+                StopHold();
                 m_videoCompositionViewModel = value;
 
                 if (m_videoCompositionViewModel != null)
@@ -126,19 +164,29 @@
         /// </summary>
         public void RegisterUIEventHandlers(bool register)
         {
-            // Each call with true adds one handler per button, so two such calls in a row would
-            // move a track two frames per click.
+            if (!register)
+            {
+                // A button may still be held; without this its track would go on moving.
+                StopHold();
+            }
+
+            // Each call with true adds one click and one long click handler per button, so two
+            // such calls in a row would move a track two frames per click.
             for (int i = 0; i < TrackCount; i++)
             {
                 if (register)
                 {
                     m_earlierButtons[i].Click += EarlierButton_Click;
                     m_laterButtons[i].Click += LaterButton_Click;
+                    m_earlierButtons[i].LongClick += EarlierButton_LongClick;
+                    m_laterButtons[i].LongClick += LaterButton_LongClick;
                 }
                 else
                 {
                     m_earlierButtons[i].Click -= EarlierButton_Click;
                     m_laterButtons[i].Click -= LaterButton_Click;
+                    m_earlierButtons[i].LongClick -= EarlierButton_LongClick;
+                    m_laterButtons[i].LongClick -= LaterButton_LongClick;
                 }
             }
 
@@ -198,11 +246,15 @@
             }
         }
 
-        void MoveTrack(object sender, int deltaFrames)
+        /// <summary>
+        /// Moves the track of the sending button; returns false when there is no such track or the
+        /// alignment is locked.
+        /// </summary>
+        bool MoveTrack(object sender, int deltaFrames)
         {
             if (m_videoCompositionViewModel == null || m_videoCompositionViewModel.IsLocked)
             {
-                return;
+                return false;
             }
 
             // The sender is looked up first among the earlier buttons and then among the later
@@ -218,11 +270,80 @@
             // ignores clicks on the second row.
             if (trackIndex >= 0 && tracks != null && trackIndex < tracks.Length)
             {
-                // deltaFrames is -1 for earlier and +1 for later; the view is redrawn at once
-                // rather than waiting for a change event.
+                // deltaFrames is negative for earlier and positive for later; the view is redrawn
+                // at once rather than waiting for a change event.
                 m_videoCompositionViewModel.ModifyTrackStart(trackIndex, deltaFrames);
                 ViewModelToView();
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        void StartHold(ImageButton button, int direction)
+        {
+            // A hold on a second button replaces the first one.
+            StopHold();
+            m_heldButton = button;
+            m_heldDirection = direction;
+            m_heldMoves = 0;
+            MoveHeldTrack();
+        }
+
+        void StopHold()
+        {
+            m_holdId++;
+            m_heldButton = null;
+        }
+
+        void MoveHeldTrack()
+        {
+            // Taken before the move: if the move itself leads to StopHold, the tick queued below
+            // is already outdated.
+            int holdId = m_holdId;
+            int frames = m_heldMoves < HoldSlowMoves ? 1 : HoldFastFrames;
+            // An export can start while the button is down, and disabling a button does not
+            // release it.
+            bool isExporting = m_videoCompositionViewModel != null && m_videoCompositionViewModel.IsExporting;
+            if (isExporting || !MoveTrack(m_heldButton, m_heldDirection * frames))
+            {
+                StopHold();
+                return;
+            }
+
+            m_heldMoves++;
+            PostDelayed(() => HoldTick(holdId), HoldIntervalMilliseconds);
+        }
+
+        void HoldTick(int holdId)
+        {
+            if (holdId != m_holdId)
+            {
+                return;
+            }
+
+            // Pressed ends when the finger lifts or slides off the button.
+            if (m_heldButton.Pressed)
+            {
+                MoveHeldTrack();
+            }
+            else
+            {
+                StopHold();
+            }
+        }
+
+        void EarlierButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled keeps the release from raising Click, which would move one more frame.
+            e.Handled = true;
+            StartHold(sender as ImageButton, -1);
+        }
+
+        void LaterButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            StartHold(sender as ImageButton, 1);
         }
 
         void EarlierButton_Click(object sender, EventArgs e)
